When the company-info screen loads a company that has no additional profile record, the market-research answers and the consent tick stay as they were. Whatever the previous company had filled in is then shown for the new one, and saving records it there. The additional record is also looked up for the company passed to the load, while the rest of the screen, and the save, use the company in Context. The answers on screen should always belong to the company shown, and be empty, with consent off, when that company has none on record.

OnLoadCompanyProfile takes the profile from Context as cp and, when there is one, goes on to look up the additional record and fill the three market-research fields and the consent field. That filling sits inside a single check that the record is not null, and nothing happens when the check fails. The comment above it says so openly: the fields keep whatever they already held. On a freshly built screen that is harmless, but if the same view is loaded for a second company it is wrong.

The damage does not stop at display. UpdateAdditionalCompanyInfo reads the same fields back from the view, and when no record exists it registers the answers online and creates the local record. So the case in which the load leaves old values standing is exactly the case in which the save turns them into a new record. For the trade and the staff count that is bad data; for consent it is worse, because a company ends up recorded as having agreed to something nobody there was asked about.

A concrete run: company A has a record with Industry "Retail", NumberOfEmployees "5", ExpectedAmountOfInvoices "20" and Consent true. Company B has no record. Loading A and then B under the present lines leaves "Retail", "5", "20" and a ticked consent on screen for B, and a save offers those for B. Under the new lines, loading B puts "", "", "" and false in the four fields, so a save without further input carries no answer from A.

There is a second way to show the wrong answers. The lookup receives companyProfile, the argument, while the null check just before it is about cp, and the save starts from this.Context.CompanyProfile. The two are probably the same object in normal use, and then nothing changes. If they ever differ, say Context holds B while the argument is A, the present lookup fetches A's "Retail" and the save aims at B. Passing cp to the lookup makes load and save agree on whose answers these are. I keep handing companyProfile to the base load, since what the base does with it is a separate matter.

I could go the other way and make everything follow the argument, but the summary on the load method says the sub-views are filled from the Context profile, and the save has no argument at all, only Context. Following Context is the smaller step and leaves a single source for the screen. It does not touch the signature of the override either.

For the missing record I prefer an explicit reset on load over a check at save time. The save cannot tell a leftover "Retail" from one the user has just typed, because by then both are simply values in the view. The load already knows, before the user starts typing, that the company has nothing on record. I route both cases through one small private method that sets all four fields, so the filled and the empty state cannot drift apart: a later question added to it needs a value in both cases. The assignment order stays industry, employees, invoices, consent.

The empty state uses empty strings rather than null. The three fields are read as text, and an empty string is the safer value to hand to a text or selection control. It still has to be checked that the controls behind CompanyIndustry, EmployeesUsingProgram and ExpectedMonthlyInvoices accept an empty string as "nothing chosen". The consent date is not set on load today and I leave that alone; whether the view offers a way to set it, and whether it follows ConsentGiven, also needs a look.

One visible consequence is that answers typed but not yet saved disappear if the same company without a record is loaded again. For a company with a record that already happens, because the stored values are written over the fields on every load, so the two cases now behave alike. When Context has no profile, the load still leaves the fields as they are. No company is on screen then, and the next load that finds a profile in Context sets all four fields either way.

Callers are not affected. The company-info control calls ShowNewCompanyWizard and UpdateAdditionalCompanyInfo on this controller, and both keep their signatures and behaviour; the two new methods are private. The descriptions at the top of the class file and on the load method have to change with the code, since the latter would otherwise still describe the lookup by the passed-in profile. I also state on the save method that it relies on the load for this.

A test with a fake view should load a company with a record and then one without, and expect three empty strings and false. It should also load the two in reverse order and expect the stored values to appear. A third case should give Context and the argument different profiles and expect the Context company's answers. A last one should save straight after loading the company without a record and check that none of the first company's answers are passed on.

@@ -2,6 +2,8 @@
  * Fills the company-info view from the company profile held in Context and from its additional
  * profile record, and writes the additional market-research and consent answers back. On load, the
  * sub-views are filled only when Context has a profile, and the base load runs in every case.
+ * The additional answers shown are always those of the Context profile; if it has no additional
+ * record, they are emptied so that the answers of an earlier company do not stay behind.
  * UpdateAdditionalCompanyInfo reads the same fields back from the view. If no additional record
  * exists, it registers the answers online and then creates the record locally; otherwise it
  * changes the existing record and sends the update online.
@@ -28,8 +30,9 @@
     }
 
     /// <summary>
-    /// The sub-views are filled from the Context profile, but the additional record is looked up
-    /// with the passed-in companyProfile.
+    /// The sub-views are filled from the Context profile, and the additional record is looked up
+    /// for that same profile, because <see cref="UpdateAdditionalCompanyInfo"/> saves the answers
+    /// for it as well. The passed-in companyProfile only goes to the base load.
     /// </summary>
     protected override void OnLoadCompanyProfile(Alrato.Ff.Core.Entities.CompanyProfile companyProfile) {
       Alrato.Ff.Core.Entities.CompanyProfile cp = this.Context.CompanyProfile;
@@ -45,18 +48,40 @@
         }
 
         //Haal de Aanvullende bedrijfsgegevens op voor het invullen van de andere vragen
-        var aadditionalCompanyProfileInfo = Session.GetService<LookupService>().AdditionalCompanyProfile(companyProfile);
-        // With no additional record, the market-research and consent fields keep whatever they
-        // already held.
+        var aadditionalCompanyProfileInfo = Session.GetService<LookupService>().AdditionalCompanyProfile(cp);
         if (aadditionalCompanyProfileInfo != null) {
-          this.View.MarketResearch.View.MarketResearchQuestions.View.CompanyIndustry = aadditionalCompanyProfileInfo.Industry;
-          this.View.MarketResearch.View.MarketResearchQuestions.View.EmployeesUsingProgram = aadditionalCompanyProfileInfo.NumberOfEmployees;
-          this.View.MarketResearch.View.MarketResearchQuestions.View.ExpectedMonthlyInvoices = aadditionalCompanyProfileInfo.ExpectedAmountOfInvoices;
-          this.View.MarketResearch.View.GdprConsent.View.ConsentGiven = aadditionalCompanyProfileInfo.Consent;
+          this.ShowAdditionalAnswers(
+            aadditionalCompanyProfileInfo.Industry,
+            aadditionalCompanyProfileInfo.NumberOfEmployees,
+            aadditionalCompanyProfileInfo.ExpectedAmountOfInvoices,
+            aadditionalCompanyProfileInfo.Consent);
+        } else {
+          // The view may still hold the answers of the company that was shown before.
+          this.ClearAdditionalAnswers();
         }
       }
 
       base.OnLoadCompanyProfile(companyProfile);
+    }
+
+    /// <summary>
+    /// Sets all market-research and consent fields together, so that no field can keep a value
+    /// of another company.
+    /// </summary>
+    private void ShowAdditionalAnswers(String industry, String nrOfEmployees, String expectedAmountOfInvoices, Boolean consent) {
+      var marketResearch = this.View.MarketResearch.View;
+
+      marketResearch.MarketResearchQuestions.View.CompanyIndustry = industry;
+      marketResearch.MarketResearchQuestions.View.EmployeesUsingProgram = nrOfEmployees;
+      marketResearch.MarketResearchQuestions.View.ExpectedMonthlyInvoices = expectedAmountOfInvoices;
+      marketResearch.GdprConsent.View.ConsentGiven = consent;
+    }
+
+    /// <summary>
+    /// Empties the answers for a company without an additional record. Consent is never assumed.
+    /// </summary>
+    private void ClearAdditionalAnswers() {
+      this.ShowAdditionalAnswers("", "", "", false);
     }
 
     /// <summary>
@@ -68,6 +93,10 @@
       ShellController.View.LoadToolbar();
     }
 
+    /// <summary>
+    /// Saves the answers in the view for the company in Context. The view cannot tell old answers
+    /// from new ones, so this relies on the load having set or emptied them for that company.
+    /// </summary>
     public void UpdateAdditionalCompanyInfo() {
       Core.Entities.CompanyProfile company = this.Context.CompanyProfile;
 
